The trace output around compliance tokens and send-pending files is too thin and partly misleading. A failed token refresh leaves no sign at all, and a token save never says whether any row was written. When reading tokens fails, the warning talks about Send Pending files, and a user with no stored tokens looks the same as any other quiet read. We want the trace to say what happened, for which user, farm or upload thread, and how much was read. Token values must stay out of the new messages, and results for callers must not change.

The weakest spot is the token refresh. When `ti.errmsg` is empty, the new pair is saved and `retUti` is replaced. When it is set, nothing happens: the comment above the check says that a failed refresh keeps both as they were, and the code does just that without a word. The reason sits in `ti.errmsg` and is dropped. The upload side takes `GetUserAuthToken(...).UserTokens.Token` and uses it straight away, so the first visible symptom is probably a rejected upload some way from the cause.

I add an `else` branch that writes the user, the stored expiry, whether that expiry has passed, and the error text. The passed-or-not flag matters because the two cases differ in urgency. A refresh is probably attempted a little before expiry, so an early failure still hands back a usable token and deserves a warning. Once the expiry is behind us the caller receives a dead token, and that is an error. The comparison uses `DateTime.Now.ToUniversalTime()`, because the stored expiry is probably meant as UTC; the message labels it that way.

Take user 42 with a stored expiry of 12:00 UTC and a refresh that comes back with `errmsg` equal to "invalid_grant". Today the old token is returned and the trace holds nothing about the failure. With the new branch, at 11:55 UTC there is a Warning with "already expired: False" and "error: invalid_grant"; at 12:05 UTC the same message comes out at Error level with "already expired: True". In both cases the returned object is still the old one, since the branch assigns nothing to `retUti`.

The save has a similar gap. `oConnection.executeNonQuery(MyQuery)` is called and its result thrown away, and the method then returns `retVal`. Changing that return value to carry success is tempting, but it would alter what callers get, and the need here is only to see what happened. So I keep the count in `rowsSaved` and report it: Verbose when it is above zero, Warning otherwise. The rest of the program already treats the result of `executeNonQuery` as meaningful, since one DAO compares it with -1.

I word the warning as "No row reported as saved" and include the raw number, because a count of zero or below is not strict proof that nothing was stored. A server set not to report counts could give -1 for a good save. Whether that applies to any installation still has to be checked; the number in the message lets a reader tell 0 from -1. A count of 1 for user 42 gives the Verbose line with farm and expiry, where today there is no line at all.

The two token reads have a different fault: their catch blocks say "Problem encountered getting Send Pending files", which is the wording that belongs to the document query. Anyone searching the trace for an upload problem lands on a token problem, and the reverse. I replace the text with one that names compliance information, and for the single-user read also the user id. The level stays Warning, and the exception is still swallowed as before.

The single-user read also needs to separate an absent row from a failure, because the comment in its catch block admits that the caller sees them as the same thing. I check `sqldr.HasRows` right after the reader is opened and write an Info line if it is false. I choose Info rather than Warning because a user who has never stored tokens is probably an ordinary case. `HasRows` does not advance the reader, so the `while (sqldr.Read())` loop still sees every row.

For the farm-wide read and the send-pending read I trace the count once the loop has ended, and put the same count in the failure message. The list is filled row by row, so an exception in the middle leaves a partial result. If the third row throws after two were added, today's warning shows only the exception; the new one also says that 2 entries were read before it. The send-pending messages carry `threadGuid` too, since several upload threads may be running. A null thread id formats as empty text, so the failure message itself does not throw.

I keep the token and refresh token out of every new message, since user, farm and expiry are enough to follow what went on. `ti.errmsg` is the one piece of text that comes from elsewhere; it is probably a plain description from the authentication step, and that is worth confirming. All lines go through the existing `WriteTrace` with `TraceSwitches.CPSP`, so no new switch has to be configured.

Tests should capture the trace and pin down the failed refresh on both sides of the expiry, with level, flag and error text, and check that the same token object comes back. Beyond that, a save reporting 1 and one reporting 0 should give Verbose and Warning with the return value unchanged. A user without a row should give the Info line and no warning, and a token read that throws should no longer mention Send Pending files.

@@ -170,7 +170,19 @@
             END
         END", parms);
 
-            oConnection.executeNonQuery(MyQuery);
+            int rowsSaved = oConnection.executeNonQuery(MyQuery);
+            // The tokens themselves stay out of the trace; user, farm and expiry are enough to
+            // follow a save.
+            if (rowsSaved > 0)
+            {
+                WriteTrace(TraceLevel.Verbose, string.Format("Saved compliance information for user: {0}; farm: {1}; expiry: {2:s}",
+                    userId, farmID, expiry), TraceSwitches.CPSP);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Warning, string.Format("No row reported as saved for compliance information of user: {0}; farm: {1}; rows affected: {2}",
+                    userId, farmID, rowsSaved), TraceSwitches.CPSP);
+            }
             return retVal;
         }
 
@@ -207,6 +219,17 @@
                         SetComplianceDBInfo(ti.Token, ti.RefreshToken, ti.ExpiryDate, uti.UserId);
                         retUti = new UserTokenInfo() {UserId = uti.UserId, UserTokens = new TokenInfo() {
                                             Token = ti.Token, RefreshToken = ti.RefreshToken, ExpiryDate = ti.ExpiryDate } };
+                        WriteTrace(TraceLevel.Verbose, string.Format("Refreshed compliance token for user: {0}; old expiry: {1:s}; new expiry: {2:s}",
+                            uti.UserId, uti.UserTokens.ExpiryDate, ti.ExpiryDate), TraceSwitches.CPSP);
+                    }
+                    else
+                    {
+                        // The caller gets the stored token back, so the trace tells whether that
+                        // token can still be used or is already past its expiry.
+                        bool alreadyExpired = DateTime.Now.ToUniversalTime() >= uti.UserTokens.ExpiryDate;
+                        WriteTrace(alreadyExpired ? TraceLevel.Error : TraceLevel.Warning,
+                            string.Format("Cannot refresh compliance token for user: {0}; stored expiry (UTC): {1:s}; already expired: {2}; error: {3}",
+                            uti.UserId, uti.UserTokens.ExpiryDate, alreadyExpired, ti.errmsg), TraceSwitches.CPSP);
                     }
                 }
             }
@@ -232,6 +255,12 @@
             {
                 string sql = $@"SELECT ComplianceToken, ComplianceRefreshToken, ComplianceExpiry, UserName FROM cpPiiUser pu, xcUser cu WHERE pu.UserId = cu.UserId AND pu.FARMGUID = @FARMGUID AND cu.UserId = @USERID";
                 sqldr = oConnection.GetDatareaderWParms(sql,parms);
+                if (!sqldr.HasRows)
+                {
+                    // Lets the trace tell a user without stored tokens from a failed read.
+                    WriteTrace(TraceLevel.Info, string.Format("No compliance information stored for user: {0}; farm: {1}",
+                        userId, farmIDString), TraceSwitches.CPSP);
+                }
                 while (sqldr.Read())
                 {                
                     retUti = new UserTokenInfo() { UserId = userId, UserTokens = new TokenInfo()
@@ -243,7 +272,8 @@
             {
                 // Errors are logged as warnings and swallowed, so a database failure looks to the
                 // caller like a missing row.
-                WriteTrace(TraceLevel.Warning, "Problem encountered getting Send Pending files  " + ex.ToString(), TraceSwitches.CPSP);
+                WriteTrace(TraceLevel.Warning, string.Format("Problem encountered getting compliance information for user: {0}; ex: {1}",
+                    userId, ex.ToString()), TraceSwitches.CPSP);
             }
             finally
             {
@@ -290,10 +320,14 @@
                     retVal.Add(uti);
                 }
                 sqldr.Close();
+                WriteTrace(TraceLevel.Verbose, string.Format("Read {0} compliance information entries for farm: {1}",
+                    retVal.Count, farmIDString), TraceSwitches.CPSP);
             }
             catch (Exception ex)
             {
-                WriteTrace(TraceLevel.Warning, "Problem encountered getting Send Pending files  " + ex.ToString(), TraceSwitches.CPSP);
+                // The count shows how much of the list the caller still gets.
+                WriteTrace(TraceLevel.Warning, string.Format("Problem encountered getting compliance information for farm: {0}; entries read before the problem: {1}; ex: {2}",
+                    farmIDString, retVal.Count, ex.ToString()), TraceSwitches.CPSP);
             }
             finally
             {
@@ -433,10 +467,14 @@
                     }
                 }
                 sqlDR.Close();
+                WriteTrace(TraceLevel.Verbose, string.Format("Read {0} Send Pending files for upload thread: {1}",
+                    retVal.Count, threadGuid), TraceSwitches.CPSP);
             }
             catch (Exception ex)
             {
-                WriteTrace(TraceLevel.Warning, "Problem encountered getting Send Pending files  " + ex.ToString(), TraceSwitches.CPSP);
+                // The files read so far are still returned, so their count is part of the message.
+                WriteTrace(TraceLevel.Warning, string.Format("Problem encountered getting Send Pending files for upload thread: {0}; files read before the problem: {1}; ex: {2}",
+                    threadGuid, retVal.Count, ex.ToString()), TraceSwitches.CPSP);
             }
             finally
             {
